The goal and win tests in the rule suite check less than their names promise, so a broken game can still pass them. "Goals on each side" only plays a two-player win for the top side. The bottom side's serve and win are never checked, so nothing requires the bottom-side win popup to appear. The win checks never rule out the wrong popup. The pause test asserts that the goal popup has gone without first checking that it appeared. The tests should cover both sides and confirm which popup is shown, so each assertion actually proves something.

The rule tests replay whole scenes through the inherited Play helpers and check what is found in the scene afterwards. Two tests cover goals. GoalsOnEachSideAgainstTheBotAndNot plays a first goal for the top, a top win in two-player mode, a loss against the bot and a win against the bot. GoalKeepsThePauseWhileAPopupIsOpen plays one goal and checks how the pause button and the back step behave around the goal popup. Both tests are meant to pin the rules that tie goals to serves, popups and the pause. At present they leave gaps where a wrong game would still pass.

The clearest gap is in the two-player half. Shoot(false) scores for the top, which is why TopScore reads "1" afterwards, and Shoot(true) scores for the bottom, which is why the bot game with Score.bot on 2 ends in YouWin. In two-player mode, though, only Shoot(false) is ever played. BotWin shows up only inside Assert.Null. So if a bottom-side win in two-player mode showed TopWin, showed nothing, or put the puck on the wrong side, every assertion in the test would still hold, even though the test's name promises each side. Take a fresh two-player game with maxScore at 3 and Score.bot at 2, followed by Shoot(true). Today nothing checks that case. After the change it must show BotWin and must not show TopWin or YouWin.

The serve after a goal has the same one-sidedness. After the top's goal the puck is checked at (0, -1.6), in the half of the side that conceded. This matches the stall test, where a puck in one half is placed at ±1.6 in the other. The mirror case is a bottom goal, after which the puck should probably sit at (0, 1.6). It is never checked. I add a fresh two-player game with a single Shoot(true). It must show the GOAL popup, must not yet show BotWin because 1 is below the max of 3, and must place the puck at (0, 1.6).

The second gap is that each win check asserts only that the expected popup is present. After the top win only BotWin is ruled out. After YouLose and YouWin nothing is ruled out at all. A scene that showed YouWin together with YouLose, or kept the two-player TopWin popup while also showing the bot result, would pass. I rule out the competing popups in each case. After TopWin, YouWin and YouLose must be absent. After YouLose, YouWin and TopWin must be absent. After YouWin, YouLose and BotWin must be absent. Against the bot the two-player popups should probably never appear, since the bot result replaces them. That is the point of having YouWin and YouLose as separate objects.

The first goal of the two-player game is also only half checked. A score of 1 against the default max of 7 must not end the game, and the goal popup should be on screen at that moment. Asserting GOAL present and TopWin absent there pins the difference between an ordinary goal and a winning one. Nothing else checks that difference.

In the pause test, the line Assert.Null(Find("GOAL")) after "back" and "wait 1" is meant to show that back closed the goal popup. But the test never checks that the popup was open to begin with. If Shoot(true) stopped opening it, the null check would pass, and so would Assert.Null(Find("PauseWindow")). The comment before the tap says the pause button must open no window "while the goal popup is open", yet no line confirms that. I assert GOAL present right after the shot and again after the pause button tap. That way the tap is tested against an open popup, and the tap must leave that popup in place.

I considered putting the bottom-side two-player case in a separate test method. I chose to keep it inside GoalsOnEachSideAgainstTheBotAndNot, because that test already owns the rule and its name covers exactly this. It also ends with a check on RateUsCaller.count that counts the games reaching their max score. A separate method would split that count across two tests, and neither would pin the total. Placing the new games before Settings.vsBot is set also keeps them in two-player mode without touching the bot part. Settings.maxScore stays at 3 from the line above, so no new setting is needed.

This does change that count. With the bottom-side two-player win added, four games in the test reach their max score: TopWin, BotWin, YouLose and YouWin. So the comment and the expected value of RateUsCaller.count move from 3 to 4. The added single-goal game does not reach the max, so it does not count. The assertion on Settings.gamesCount reading 0 stays as it is. It is already asserted across three finished games, so it probably holds across four. If it does not, that is a finding about gamesCount rather than about the new cases.

Each new Load resets the scene. Score.bot is set after Load, following the pattern the bot cases already use, so the static score from an earlier game does not leak in. Whether an inactive popup counts as found depends on Find. The existing Assert.Null(Find("BotWin")) already relies on absent popups returning null, so the new null checks rely on nothing new.

Nothing in the change loosens an existing check. Every present assertion stays, and only the count is raised to match the extra game. In summary, a bottom goal in two-player mode must serve from the top half, a bottom win must show BotWin alone, each bot result must show alone, and the pause test must see the goal popup before it asserts that the popup is gone.

@@ -111,23 +111,44 @@
         Shoot(false);
         Assert.Equal("1", Text("TopScore"));
         Near(0, -1.6f, At("Puck"));
+        Assert.NotNull(Find("GOAL"));
+        Assert.Null(Find("TopWin"));
         Do("wait 1");
         Settings.maxScore = 3;
         Score.top = 2;
         Shoot(false);
         Assert.NotNull(Find("TopWin"));
         Assert.Null(Find("BotWin"));
+        Assert.Null(Find("YouWin"));
+        Assert.Null(Find("YouLose"));
+        // The same rules hold for a goal on the other side: the puck is served from the top half,
+        // and with the bottom on 2 the bottom player wins.
+        Load("Game");
+        Shoot(true);
+        Assert.NotNull(Find("GOAL"));
+        Assert.Null(Find("BotWin"));
+        Near(0, 1.6f, At("Puck"));
+        Load("Game");
+        Score.bot = 2;
+        Shoot(true);
+        Assert.NotNull(Find("BotWin"));
+        Assert.Null(Find("TopWin"));
+        Assert.Null(Find("YouWin"));
         Settings.vsBot = true;
         Load("Game");
         Score.top = 2;
         Shoot(false);
         Assert.NotNull(Find("YouLose"));
+        Assert.Null(Find("YouWin"));
+        Assert.Null(Find("TopWin"));
         Load("Game");
         Score.bot = 2;
         Shoot(true);
         Assert.NotNull(Find("YouWin"));
-        // Three games reached their max score in this test, and the counter is expected to read 3.
-        Assert.Equal(3, RateUsCaller.count);
+        Assert.Null(Find("YouLose"));
+        Assert.Null(Find("BotWin"));
+        // Four games reached their max score in this test, and the counter is expected to read 4.
+        Assert.Equal(4, RateUsCaller.count);
         Assert.Equal(0, Settings.gamesCount);
     }
 
@@ -136,9 +157,12 @@
     {
         Load("Game");
         Shoot(true);
-        // While the goal popup is open, the pause button is expected to open no window.
+        Assert.NotNull(Find("GOAL"));
+        // While the goal popup is open, the pause button is expected to open no window and to
+        // leave the popup in place.
         Do("tap PauseButton");
         Assert.Null(Find("PauseWindow"));
+        Assert.NotNull(Find("GOAL"));
         Do("back", "wait 1");
         Assert.Null(Find("GOAL"));
         Assert.True(Pause.pause);
